When the notes service rejects a request, the error shows the HTTP status, the recognized provider code, the model and the host. It leaves out the request identifier that the provider usually puts in the error body. Without that identifier, a user who asks the provider's support about a refused or failed notes call has nothing to point to, and the only fix is to capture the raw traffic. The error should carry this identifier when the body has a usable one. Callers should be able to read it, and it should appear in the header line. Errors whose bodies have no identifier should look exactly as they do now.

Today the public constructor passes the raw body to `ParseCode`. That method parses the body once and looks for `error.code` and then a top-level `code`. It keeps the value only if it matches the fixed list, using the list's own spelling. Anything that is not valid JSON gives null. `Describe` then builds the header from status, code, model and host. Everything else in the body is thrown away, including the request id that providers commonly return as `request_id` (or `requestId`), either at the top level or inside the `error` object. That id is the one piece of a failed reply that lets the provider find the exact call. The exception is the only place the body is inspected, so it is the natural place to keep it.

I want one JSON parse to yield both values. `ParseCode` becomes `ParseBody`, which returns a `(Code, RequestId)` tuple. The recognized-code logic inside it stays as it is: the same lookup order, the same list and the same case-insensitive match. A new `ParseRequestId(JsonElement)` reads the id. The public constructor keeps its signature, which matters because the minutes client throws through it with status, body, host and model. It now chains to a private constructor that takes the tuple. That constructor sets `ProviderCode` as before, plus a new nullable `RequestId` property. I considered parsing the body a second time in a separate helper. Chaining through a tuple avoids that, and it keeps the `JsonException` handling in one place, so a non-JSON body still gives null for both values.

The id comes from the server and goes into the first line of the message, so I don't trust it blindly. If it contained a newline it would split the header. A very long value would swamp the line. I keep it only when it is 1 to 128 characters and every character is a letter, digit, `-` or `_`. Otherwise the id is treated as absent, and the property and the header behave as if the body never had one. The lookup order is top-level `request_id`, then top-level `requestId`, then the same two names under `error`. It uses `JsonFields.String` and `JsonFields.Child` the same way the code lookup already does, so non-object roots and a missing `error` are probably handled by those helpers just as they are for `code`.

In the header, the id goes at the end, after the host, as " · request " plus the id. Everything before it keeps its current position and text, so the existing prefix "HTTP <status> · <code> · <model> · <host>" does not change. When there is no usable id, the message is identical character for character to today's. The reason line is chosen exactly as before, and the id has no influence on it. `Describe` gains a `requestId` parameter. Its example comment gets a sentence saying a usable request id is appended, because otherwise the comment would describe the header incompletely.

Example: status 401 with body {"code":"InvalidApiKey","request_id":"3f2a-9c1e"}, model m, host h. Today this gives "HTTP 401 · InvalidApiKey · m · h" followed by the key-check reason. With the new lines it gives "HTTP 401 · InvalidApiKey · m · h · request 3f2a-9c1e" and the same reason, and `RequestId` is "3f2a-9c1e". A second case is a 403 body {"error":{"code":"Model.AccessDenied","request_id":"a b"}}. The space fails the character check, so the header stays "HTTP 403 · Model.AccessDenied · m · h" with the access-permission reason, and `RequestId` is null. A plain-text 500 body still gives "HTTP 500 · m · h" with the generic reason.

Nothing else about the exception changes. `StatusCode`, `ProviderCode`, `Host` and `Model` get the same values. The base type is unchanged, so the test that catches `NotesServiceFailure` keeps working, and any check it makes on the existing header fields still holds when the test body carries no id.

Tests should cover four things. First, a top-level `request_id` shows up both in `RequestId` and at the end of the header. Second, an id nested under `error` is found when the top level has none. Third, an id with whitespace, a newline or more than 128 characters is dropped. Fourth, a body without any id produces exactly the message it produces now.

@@ -10,24 +10,30 @@
     public int StatusCode { get; }
     public string? ProviderCode { get; }
     public string Host { get; } public string Model { get; }
+    /// <summary>Provider request id from the body, or null when absent or unusable.</summary>
+    public string? RequestId { get; }
     public NotesServiceFailure(int status, byte[] body, string host, string model)
-        : this(status, ParseCode(body), host, model) { }
-    private NotesServiceFailure(int status, string? code, string host, string model)
-        : base(Describe(status, code, host, model))
-    { StatusCode = status; ProviderCode = code; Host = host; Model = model; }
+        : this(status, ParseBody(body), host, model) { }
+    private NotesServiceFailure(int status, (string? Code, string? RequestId) parsed, string host,
+        string model)
+        : base(Describe(status, parsed.Code, parsed.RequestId, host, model))
+    {
+        StatusCode = status; ProviderCode = parsed.Code; RequestId = parsed.RequestId;
+        Host = host; Model = model;
+    }
     /// <summary>
     /// Looks for error.code, then a top-level code, and returns the list's own spelling of a
     /// case-insensitive match; unknown codes and bodies that are not valid JSON give null, so the
-    /// header omits the code.
+    /// header omits the code. The request id is read from the same parse.
     /// </summary>
-    private static string? ParseCode(byte[] body)
+    private static (string? Code, string? RequestId) ParseBody(byte[] body)
     {
         try
         {
             using var document = JsonDocument.Parse(body);
             var code = JsonFields.String(JsonFields.Child(document.RootElement, "error"),
                 "code") ?? JsonFields.String(document.RootElement, "code");
-            return new[]
+            var known = new[]
             {
                 "AccessDenied.Unpurchased", "Model.AccessDenied",
                 "Workspace.AccessDenied", "Endpoint.AccessDenied", "App.AccessDenied",
@@ -35,14 +41,29 @@
                 "InvalidApiKey", "invalid_api_key", "ModelNotFound", "model_not_found",
                 "InsufficientBalance", "Arrearage"
             }.FirstOrDefault(x => x.Equals(code, StringComparison.OrdinalIgnoreCase));
+            return (known, ParseRequestId(document.RootElement));
         }
-        catch (JsonException) { return null; }
+        catch (JsonException) { return (null, null); }
     }
-    private static string Describe(int status, string? code, string host, string model)
+    /// <summary>
+    /// Takes request_id, then requestId, at the top level and then under error, and keeps it only
+    /// if it is 1 to 128 letters, digits, '-' or '_', so it cannot break the header line.
+    /// </summary>
+    private static string? ParseRequestId(JsonElement root)
+    {
+        var error = JsonFields.Child(root, "error");
+        var id = JsonFields.String(root, "request_id") ?? JsonFields.String(root, "requestId") ??
+            JsonFields.String(error, "request_id") ?? JsonFields.String(error, "requestId");
+        return id is { Length: > 0 and <= 128 } &&
+            id.All(c => char.IsLetterOrDigit(c) || c is '-' or '_') ? id : null;
+    }
+    private static string Describe(int status, string? code, string? requestId, string host,
+        string model)
     {
         // Specific access and quota codes take precedence over the status; all other codes, even
         // recognized ones, fall back to the status-based text. Example: 401 with invalid_api_key
-        // gives "HTTP 401 · invalid_api_key · model · host" and the key-check reason.
+        // gives "HTTP 401 · invalid_api_key · model · host" and the key-check reason. A usable
+        // request id is appended to the header as " · request <id>".
         var reason = code switch
         {
             "AccessDenied.Unpurchased" => Localizer.T("笔记模型服务未开通，请到所选地域的百炼控制台检查。"),
@@ -56,6 +77,7 @@
                  Localizer.T("笔记请求未成功，文字记录已保留。")
         };
         return "HTTP " + status + (code == null ? "" : " · " + code) +
-            " · " + model + " · " + host + "\n" + reason;
+            " · " + model + " · " + host + (requestId == null ? "" : " · request " + requestId) +
+            "\n" + reason;
     }
 }
